Flattening a forming curve with sharp corners, such as a rectangular cut-out or an L-shaped line, treats the whole curve as one run, so nothing ensures that its corners survive in the unroll. Callers should be able to ask for corners to be kept sharp and land where the source corners map to. Existing callers that do not ask must get exactly what they get today.

FlattenCurve reads whether the source is closed, samples it once from end to end, and hands all the samples to CreateCurve in a single call. Nothing in that path looks at the tangent of the source. The sample count is clamped between 32 and 256 for the whole curve, so a sample falls on a corner only by luck. CreateCurve probably fits one smooth interpolated curve through the points, which would round a corner or ripple beside it even when a sample does hit it. For a forming line that somebody cuts or presses from, that is a real loss of shape.

The remedy I prefer is to break the source at its tangent discontinuities and run each piece through the same sampling and fitting, treated as open. An open piece should be sampled at both of its ends, so each corner gets mapped exactly. Raising the sample count would only shrink the rounding, and returning a polyline would facet the arcs between corners. The component that adds flattened curves to its output calls FlattenCurve with one argument, so I make this an optional keepCorners argument that defaults to false; that call still compiles and takes the same path as now.

Closed curves need care at the seam. A rectangle usually starts on a corner, and a purely interior search misses it. For closed curves I therefore use the locus form of the tangent test, which also compares the end of the domain with its start. For open curves that form would report the far end as a break, so they get the plain test. If no corner turns up, I fall back to the same call as today, so a circle still goes through the closed fit.

Take an open L-shaped polyline with domain 0 to 2 and its corner at 1. Today it yields one curve fitted across the corner. With corners kept, the piece ends are 1 and 2, giving two fitted pieces joined at the mapped corner. A closed square with domain 0 to 4 and its seam on a corner gives ends 1, 2, 3 and 4, hence four pieces, where today it gives one closed fit. Afterwards I ask the joined curve to close within the document tolerance, so rounding at the seam does not leave it open.

Two limits are worth accepting. If a closed curve has corners but its seam lies on a smooth stretch, the seam also becomes a joint, with possibly a tiny tangent mismatch there. A polyline with many vertices costs more, because every piece gets at least 32 samples. Tests should pin down that the default result is unchanged, that the L and the square have joints at the mapped corners, that a teardrop whose only corner is at the seam stays closed and sharp, and that a circle gives the same result with either setting.

@@ -63,8 +63,9 @@
         /// Map either an open or closed 3-D curve lying on the source part's faces.
         /// </summary>
         /// <param name="sourceCurve">A forming curve on the source geometry.</param>
+        /// <param name="keepCorners">Whether sharp corners of the source curve stay sharp in the unroll.</param>
         /// <returns>A curve in the completed unroll. Open curves stay open; closed curves remain closed.</returns>
-        public Rhino.Geometry.Curve FlattenCurve(Rhino.Geometry.Curve sourceCurve)
+        public Rhino.Geometry.Curve FlattenCurve(Rhino.Geometry.Curve sourceCurve, bool keepCorners = false)
         {
             if (sourceCurve == null)
             {
@@ -72,6 +73,11 @@
             }
 
             var closed = sourceCurve.IsClosed;
+            if (keepCorners)
+            {
+                return this.FlattenBetweenCorners(sourceCurve, closed);
+            }
+
             return CreateCurve(this.SamplePoints(sourceCurve, closed, 0.0, true), closed);
         }
 
@@ -293,6 +299,50 @@
             return System.Math.Max(32, System.Math.Min(256, sampleCount));
         }
 
+        /// <summary>
+        /// Flatten every stretch between two corners on its own and join the results, so that each
+        /// corner is mapped exactly. A curve without corners is flattened in one piece.
+        /// </summary>
+        private Rhino.Geometry.Curve FlattenBetweenCorners(Rhino.Geometry.Curve curve, bool closed)
+        {
+            // The locus test also detects a corner at the seam, which only exists on closed curves.
+            var continuity = closed ? Rhino.Geometry.Continuity.G1_locus_continuous : Rhino.Geometry.Continuity.G1_continuous;
+            var domain = curve.Domain;
+            var ends = new System.Collections.Generic.List<double>();
+            var start = domain.Min;
+            while (start < domain.Max && curve.GetNextDiscontinuity(continuity, start, domain.Max, out var corner))
+            {
+                ends.Add(corner);
+                start = corner;
+            }
+
+            if (ends.Count == 0)
+            {
+                return CreateCurve(this.SamplePoints(curve, closed, 0.0, true), closed);
+            }
+
+            if (start < domain.Max)
+            {
+                ends.Add(domain.Max);
+            }
+
+            var result = new Rhino.Geometry.PolyCurve();
+            start = domain.Min;
+            foreach (var end in ends)
+            {
+                var piece = curve.Trim(start, end);
+                result.Append(CreateCurve(this.SamplePoints(piece, false, 0.0, true), false));
+                start = end;
+            }
+
+            if (closed)
+            {
+                result.MakeClosed(UnitSettings.AbsoluteTolerance());
+            }
+
+            return result;
+        }
+
         private static Rhino.Geometry.Curve CreateCurve(Rhino.Geometry.Point3d[] samples, bool closed)
         {
             var points = samples;
